Part lookup on a parsed document snapshot goes stale once the document is altered. FindDocPart remembers the first answer for each name for good, although the snapshot is an ordinary XDocument that any holder can change. A name looked up before its part is inserted keeps returning null, and a part that is later removed, replaced or renamed is still returned under its old name. Lookups should always reflect the parts currently in the document. Repeated lookups, including those for missing names, should stay fast while the parts are untouched, and ordinary edits inside a part should not cost that speed.

FindDocPart returns the pkg:part element whose pkg:name equals the requested name, and it caches the result by name, misses included. The comment in the method says outright that the content is treated as unchanging after parsing. Nothing enforces that assumption. XDocumentSnapshot derives from XDocument, so anyone holding one can add, remove or replace elements through the normal LINQ to XML calls, and the constructor only passes the document to the base class without watching for any of this.

Two inputs show the fault. Take a package with no styles part and call FindDocPart("/word/styles.xml"): the answer is null and null is remembered. Now add a pkg:part element with that pkg:name under the root and ask again. Under the present lines the answer is still null, because the cached miss wins. Or start with the part present, look it up, then replace it with a new element of the same name: the second call hands back the old, detached element, and whatever a caller reads from or writes to it no longer concerns the document.

RunEngine asks for exactly that styles name after casting an XDocument to the snapshot type, so a snapshot does travel through code that sees a plain mutable document. Whether any code today alters parts between two lookups still has to be checked, but the type permits it and the result would be silently wrong, with no exception to point at the cause.

One remedy is to check a cached element on each lookup: is it still attached, and does it still carry the name. That handles removal and renaming, but a cached null has nothing to check, so misses would have to be searched afresh every time, and on a huge file that is the very cost the class exists to avoid. It would also overlook a second part of the same name inserted ahead of the cached one. I prefer to react to the change itself. XObject raises Changed on the document for alterations anywhere beneath it, so a handler attached in the constructor can empty the cache when needed, and cached misses stay valid in between.

Emptying it on every event would be correct but wasteful, since editing runs between lookups would force a full search each time. The handler therefore asks whether the changed object can matter. An attribute matters only if it is pkg:name. An added or removed element matters if it is a pkg:part or contains one, which covers swapping a whole package subtree or the root. Text and other nodes never matter. With the examples above, adding the styles part empties the cache and the next call finds it, and replacing it yields the new element. Inserting a w:r inside the part leaves the cached entry where it is, and that entry is still right because it is the live element.

Renaming an element needs its own rule. Changed arrives after the fact, so the handler sees only the new name and cannot tell that something used to be a pkg:part. I treat any element rename as relevant. That is sometimes more than necessary, but the price is one extra search for each cached name that is looked up again and never a wrong answer.

There is a cost to subscribing: each mutation now raises an event, and adding or removing a large subtree means walking it once to look for parts. Documents that are only read pay nothing beyond attaching the handler, which happens after the base constructor has copied the content, so the copying itself triggers no events. Results for a document that nobody alters are the same as now. The comments that promise unchanging content have to be reworded along with this.

A test should look up a missing name, add the part and expect the new element. It should look up a part, remove it and expect null, and change its pkg:name and expect null under the old name and the element under the new one. One more case should edit a run inside a cached part and expect the same element instance back.

@@ -10,7 +10,8 @@
     /// Represents a XDocument, including a cache of unmodified "parts" the doc. Parts 
     /// are embedded packages within the Word Open  XmL format. This class allows fast 
     /// performance when repeatedly searching for parts within huge files, by caching 
-    /// previously searched for part names.
+    /// previously searched for part names. The cache is emptied when the tree changes in
+    /// a way that can alter which part a name finds.
     /// </summary>
     public class XDocumentSnapshot : XDocument
     {
@@ -24,6 +25,8 @@
         private XDocumentSnapshot(XDocument doc)
             : base(doc)
         {
+            // Attached after the base constructor has copied the content, so only later edits are seen.
+            Changed += OnTreeChanged;
         }
 
         public static XDocumentSnapshot Parse(string text)
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Returns the pkg:part element whose pkg:name equals partName. The result is cached by
-        /// name, so later lookups skip scanning the large document.
+        /// name, so later lookups skip scanning the large document until its parts change.
         /// </summary>
         public XElement FindDocPart(string partName)
         {
@@ -48,7 +51,7 @@
                                                                         where part.Key == partName
                                                                         select part;
                 // A name that is not found is cached as null, so later calls return null without
-                // searching again. The content is treated as unchanging after parsing.
+                // searching again. OnTreeChanged empties the cache when the parts change.
                 if (foundPart.Count() == 0)
                 {
                     var document =
@@ -69,5 +72,40 @@
             }
             return null;
         }
+
+        private void OnTreeChanged(object sender, XObjectChangeEventArgs e)
+        {
+            if (AffectsPartLookup(sender, e.ObjectChange))
+            {
+                _docParts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can alter the result of a part lookup. Adding or removing
+        /// runs and text inside a part cannot.
+        /// </summary>
+        private bool AffectsPartLookup(object changed, XObjectChange change)
+        {
+            var attribute = changed as XAttribute;
+            if (attribute != null)
+            {
+                return attribute.Name == pkg + "name";
+            }
+
+            var element = changed as XElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The former name is already gone here, so any renamed element may have been a part.
+            if (change == XObjectChange.Name)
+            {
+                return true;
+            }
+
+            return element.DescendantsAndSelf(pkg + "part").Any();
+        }
     }
 }
